When a domestic sales total looks wrong or comes back empty, nothing records why. A rejected date gets one message that covers both dates, a reversed date or time range quietly matches nothing, equal start and end times quietly switch the time filter off, and invoices without an amount count as zero. Support should be able to tell these cases apart from the application log, along with the filters used and the number of invoices found. Customer names and amounts must stay out of the log. Responses, error texts and existing ways of constructing the handler must not change.

The handler decides several things about a request and keeps all of them to itself. It either returns a Fail with a fixed text or returns a list and a sum, and neither says how the input was understood. Someone asked why a total is 0 has to rebuild the request and rerun the query by hand. The need is a handful of log entries at the points where those decisions are made.

The date check is the first such point. The condition joins two negated TryParseExact calls with an or, so a failure of either date ends in the same message, the one starting with "Geçersiz tarih formatı". Because of the short circuit, a bad start date also means the end date is never examined. I want both outcomes known before the branch, so I parse each date into its own bool and then test the two. Parsing has no side effects, so the Fail condition and its text stay exactly as they are.

Take StartDate "10.01.2025" with EndDate "2025-13-01". Today the first parse succeeds, the second fails because there is no month 13, and the caller gets the shared message with no trace of which date was at fault. With the new lines the caller gets that same message, and the log carries a warning that shows 10.01.2025 as valid True and 2025-13-01 as valid False. I log the text as the request carried it, not the version with "z" replaced and whitespace trimmed, because the raw form is what explains a client that sends something odd.

The two time checks already have separate messages, so there the log only needs the offending value. I keep their order and their early returns: when both times are bad, the start time is still the only one reported, in the response and in the log alike. Collecting both would mean changing the flow for little gain, since the next attempt reveals the second problem anyway.

More interesting are requests that pass validation but do something the caller may not expect. A start date after the end date is accepted, and no invoice can fall in such a range. A time range such as 22:00 to 06:00 becomes the normalized pair 22:00:00 and 06:00:00. Those differ, so useTimeRange is true, and no time of day is both at or after the first and at or before the second. Today that is an empty answer that looks like a quiet night; with the new lines the answer is still empty, but a warning says the range does not wrap past midnight. I considered rejecting these requests, or making the night range wrap, but either would change results that callers get now, and this work is about seeing, not deciding.

The opposite surprise is equal times. With StartTime "9:00" and EndTime "09:00:00", both normalize to 09:00:00, useTimeRange is false, and the whole days are returned rather than one instant. That may well be what a form with default values relies on, so I treat it as information rather than a warning. The condition for that entry is that useTimeRange is false while normalizedStartTime is not null, which can only hold when the end time is the same text. A request without any time produces no such entry, and a request with only one bound simply has its filter applied.

To detect a reversed time range I compare the normalized strings ordinally. Both are in hh:mm:ss form with two digits per part, so ordinal order is time order, and I need no second parse. Both values must be non-null for the comparison to mean anything, and by that point the empty-string case has already returned.

The last point is the sum. Each null Amount is turned into 0m, which is reasonable for arithmetic but hides incomplete invoices. For amounts 100, null and 50.5 the total is 150.5 both before and after, but the log now reports three invoices with one lacking an amount. That entry also carries the date range, the normalized times and whether the filter applied, so one line describes a successful answer. It is written at information level for every request that gets that far, including those with zero rows.

I leave the total itself and anything from the rows out of the entries. The row count and the count of missing amounts are enough to steer an investigation, while customer names and sales figures do not belong in a log file that more people can usually read. The request dates and times are harmless, but they are still free text from outside. A small helper therefore names null and blank values visibly, turns control characters into question marks so one value cannot spread over several lines, and cuts anything beyond 32 characters with trailing dots.

For the sink I use ILogger from Microsoft.Extensions.Logging, which comes along with Entity Framework Core, a library this handler already uses. Placeholders with names keep the values searchable in a structured store. Writing through Trace or Console would avoid the constructor question, but would bypass whatever levels and targets the application configures.

The constructor is where compatibility matters. It takes only the AppDbContext today, and tests or other code may construct the handler that way. I make the logger an optional second parameter and fall back to NullLogger, so source written against the single argument still compiles and simply logs nothing. The handler is probably created by the dependency injection container, which supplies a logger when logging is registered and accepts the default otherwise; that registration is worth a quick check.

Tests should use a logger that collects entries. One should pin that a bad end date yields the unchanged Fail text plus a warning with True for the start and False for the end. Others should cover a 22:00 to 06:00 range warning, equal times giving the information entry, and a mix of null and real amounts giving the right count beside an unchanged Total. A final pair should check that a long value with a line break is cut and flattened, and that a handler built with the context alone still answers.

@@ -7,6 +7,8 @@
 using ZensaRo.Persistence;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,9 +23,19 @@
     /// </summary>
     private static readonly string[] DateFormats = ["dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy"];
 
-    public DomesticSalesTotalRequestHandler(AppDbContext db)
+    /// <summary>Longest piece of caller text copied into a log entry.</summary>
+    private const int MaxLoggedTextLength = 32;
+
+    /// <summary>
+    /// Receives rejected input, filters that may surprise the caller and a summary of each answer.
+    /// Customer names and amounts are never written to it.
+    /// </summary>
+    private readonly ILogger<DomesticSalesTotalRequestHandler> _logger;
+
+    public DomesticSalesTotalRequestHandler(AppDbContext db, ILogger<DomesticSalesTotalRequestHandler>? logger = null)
     {
         _context = db;
+        _logger = logger ?? NullLogger<DomesticSalesTotalRequestHandler>.Instance;
     }
 
     public async Task<Response<DomesticSalesTotalResponse>> Handle(DomesticSalesTotalRequest request, CancellationToken cancellationToken)
@@ -32,9 +44,16 @@
         // z karakterini : ile değiştir (eski format desteği için)
         var startReq = request.StartDate?.Replace("z", ":")?.Trim() ?? "";
         var endReq = request.EndDate?.Replace("z", ":")?.Trim() ?? "";
-        if (!DateTime.TryParseExact(startReq, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var startDt)
-            || !DateTime.TryParseExact(endReq, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endDt))
+        bool startParsed = DateTime.TryParseExact(startReq, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var startDt);
+        bool endParsed = DateTime.TryParseExact(endReq, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endDt);
+        if (!startParsed || !endParsed)
+        {
+            // The caller gets one message for both dates; the log says which of them failed.
+            _logger.LogWarning(
+                "Domestic sales total rejected: StartDate {StartDate} (valid: {StartDateValid}), EndDate {EndDate} (valid: {EndDateValid})",
+                DescribeForLog(request.StartDate), startParsed, DescribeForLog(request.EndDate), endParsed);
             return Response<DomesticSalesTotalResponse>.Fail(new[] { "Geçersiz tarih formatı. Örnek: 10.01.2025 veya 2025-01-10" });
+        }
 
         // Sadece tarih kısmını al (00:00'dan itibaren)
         DateTime startDateOnly = startDt.Date;
@@ -47,12 +66,34 @@
         string? normalizedStartTime = string.IsNullOrWhiteSpace(request.StartTime) ? null : NormalizeTimeString(request.StartTime!);
         string? normalizedEndTime = string.IsNullOrWhiteSpace(request.EndTime) ? null : NormalizeTimeString(request.EndTime!);
         if (normalizedStartTime != null && normalizedStartTime.Length == 0)
+        {
+            _logger.LogWarning("Domestic sales total rejected: StartTime {StartTime} is not a valid time", DescribeForLog(request.StartTime));
             return Response<DomesticSalesTotalResponse>.Fail(new[] { "Geçersiz başlangıç saati formatı (örn: 09:00 veya 09:00:00)." });
+        }
         if (normalizedEndTime != null && normalizedEndTime.Length == 0)
+        {
+            _logger.LogWarning("Domestic sales total rejected: EndTime {EndTime} is not a valid time", DescribeForLog(request.EndTime));
             return Response<DomesticSalesTotalResponse>.Fail(new[] { "Geçersiz bitiş saati formatı (örn: 18:00 veya 18:00:00)." });
+        }
 
         // Eğer başlangıç/bitiş saati verilmiş ve farklıysa saat aralığı uygula
         bool useTimeRange = (normalizedStartTime != null || normalizedEndTime != null) && normalizedStartTime != normalizedEndTime;
+
+        // These requests are answered without an error, yet perhaps not as the caller expects.
+        if (startDateOnly > endDateOnly)
+            _logger.LogWarning(
+                "Domestic sales total: StartDate {StartDate:yyyy-MM-dd} is after EndDate {EndDate:yyyy-MM-dd}, so no invoice can match",
+                startDateOnly, endDateOnly);
+        // Both texts are hh:mm:ss here, so ordinal order is time order.
+        if (normalizedStartTime != null && normalizedEndTime != null
+            && string.CompareOrdinal(normalizedStartTime, normalizedEndTime) > 0)
+            _logger.LogWarning(
+                "Domestic sales total: StartTime {StartTime} is after EndTime {EndTime}; the range does not wrap past midnight, so no invoice can match",
+                normalizedStartTime, normalizedEndTime);
+        else if (!useTimeRange && normalizedStartTime != null)
+            _logger.LogInformation(
+                "Domestic sales total: StartTime and EndTime are both {Time}, so no time filter is applied",
+                normalizedStartTime);
 
         // Comparing only the date parts makes both ends inclusive whole days. Silindi of 0 or null
         // means not deleted, and a null FaturasiIptal counts as not cancelled. A start date after
@@ -95,6 +136,12 @@
         // Summed in memory with null amounts counted as 0: 100, null and 50.5 give 150.5.
         var totalAmountSum = result.Sum(x => x.Amount ?? 0m);
 
+        // Invoices without an amount lower the total silently, so their number is logged as well.
+        int withoutAmount = result.Count(x => x.Amount == null);
+        _logger.LogInformation(
+            "Domestic sales total answered for {StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd}, StartTime {StartTime}, EndTime {EndTime}, time filter applied: {TimeFilterApplied}; {RowCount} invoices, {WithoutAmountCount} without an amount",
+            startDateOnly, endDateOnly, normalizedStartTime, normalizedEndTime, useTimeRange, result.Count, withoutAmount);
+
         return Response<DomesticSalesTotalResponse>.SuccessResult(
             new DomesticSalesTotalResponse
             {
@@ -121,4 +168,20 @@
             return ts.ToString(@"hh\:mm\:ss");
         return string.Empty; // indicates invalid
     }
+
+    /// <summary>
+    /// Makes caller text readable in a log entry: an absent or blank value gets a visible name,
+    /// control characters become '?', and text beyond MaxLoggedTextLength is cut.
+    /// </summary>
+    private static string DescribeForLog(string? text)
+    {
+        if (text == null)
+            return "(null)";
+        if (string.IsNullOrWhiteSpace(text))
+            return "(blank)";
+        bool cut = text.Length > MaxLoggedTextLength;
+        var shown = cut ? text.Substring(0, MaxLoggedTextLength) : text;
+        shown = new string(shown.Select(ch => char.IsControl(ch) ? '?' : ch).ToArray());
+        return cut ? shown + "..." : shown;
+    }
 }
